After visiting one home, the visit button stays greyed out. The only way to see another home is to go back home, sit through the loading panel and reopen the visit screen. Players should be able to move straight on to another random home from the same screen once they have visited the current one.

Any drops still falling from the previous home must not carry over into the new one. The option should only become available after a visit. The existing back-home path, the one-visit-per-home rule and the first-visit guide finger should behave as they do now.

Today `RefreshPage` is the only code that rolls a new home. It clears old drops and tips, picks a new nine-digit number, rolls a tree state with its reward string, and re-enables the visit button. It is private, and its only entry point is the static `Show`. The loading panel calls `Show` when the player comes back to this screen. `OnVisitButtonClick` greys out and disables the visit button "so there is one visit per opening". So after one visit, the player has to press back, which runs `OnClose` with the loading panel and a half-second wait, and then come back in. Rolling a new home is cheap and already self-contained, so the panel only needs a way to trigger it from inside the screen.

I will add an inspector-wired button field for this, labelled with `HowinInspectorLabel` like the other fields. I will also add a public click handler that sends a page log in the same form as the back and visit handlers and then calls `RefreshPage`.

I prefer this to making `RefreshPage` public or having the button call `Show`. `Show` goes through `UIManager.instance.ShowPanel` again, and a refresh inside the screen has no reason to touch panel management. A dedicated handler also gives the click its own log entry, matching how the other two buttons are tracked.

The subtle part is the drop coroutines. `CreatePrefab` never finishes on its own: once `giftCount` drops to zero or below it sits in a loop yielding every frame. While drops remain, it spawns a batch every `growTreeTime` seconds. `RemoveAllTips` destroys the children of `rewardItemParent`, but it does not touch running coroutines. Take a reward string of 1_5_2_3. Water falls in batches of 2, 2 and 1: the first after about 0.01 seconds, the next two `growTreeTime` apart, so the last one comes at roughly 1.01 seconds with the default 0.5. Fertilizer falls as 2 then 1. If the player jumps to a new home at 0.6 seconds, the remaining water batch would land in the new home. Every visit would also leave up to two endless coroutines behind. So `RefreshPage` will call `StopAllCoroutines()` before clearing the children. With that, the jump at 0.6 seconds leaves an empty drop area for the new home, and nothing accumulates across repeated visits.

When the panel is hidden and later reopened through `Show`, the extra stop is harmless. Unity probably already stopped the coroutines when the panel object was deactivated, and if it did not, stopping them is exactly what should happen.

The new button should only be usable after a visit. Otherwise it becomes a free reroll to fish for the best tree state, which would undercut the 15/35/35/15 split in `rateArray`. It also keeps the flow simple: visit, then move on. `RefreshPage` will disable the new button, and `OnVisitButtonClick` will enable it. A small helper will do both jobs, mirroring how the visit button is disabled and greyed: it sets `enabled` and tints the button's `image` white or grey. The helper returns early when the field is not wired. The panel prefab may not have the new button yet, and the existing visit flow must not start throwing from `RefreshPage` because of that.

Other things stay as they are. The visit button is still re-enabled in `RefreshPage` and disabled after a visit, so there is still one visit per home. The comment in `OnVisitButtonClick` that says "per opening" becomes "per home", since a refresh can now happen without reopening. The guide finger logic in `RemoveAllTips` already reads `CommonDefine.IsVisitFriend`, so after the first visit the finger stays hidden across in-place refreshes. `OnClose`, `OnBackButtonClick` and the panel path that other code uses are unchanged, so the scripted test that taps `OnClose` behaves the same. The file header describes the refresh/visit cycle, so it gains a sentence about moving to the next home.

A test should pin down three things. Right after `Show`, the new button is disabled. After `OnVisitButtonClick`, it is enabled. After tapping it, the home number changes, the visit button is enabled again, the new button is disabled again, and once `growTreeTime` has passed no new children appear under `rewardItemParent` from the previous reward.

@@ -3,8 +3,9 @@
  * random nine-digit home number, and rolls one of four tree states, which picks both the looping
  * tree animation and the reward string. The visit button parses that string into water and
  * fertilizer counts and starts coroutines that drop the items in batches, then disables itself
- * until the next refresh. The guide finger shows until the first visit sets
- * CommonDefine.IsVisitFriend.
+ * until the next refresh. After a visit the next-home button refreshes the page in place, so the
+ * player can move on to another random home without going back. The guide finger shows until the
+ * first visit sets CommonDefine.IsVisitFriend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public Button visitButton;
     public Image visitButtonImage;
     public Text visitText;
+    [HowinInspectorLabel("换一家按钮")]
+    public Button nextHomeButton;
 
     public string[] rewardItems;
     string currentRewardItem;
@@ -56,6 +59,8 @@
     // 设置各种值
     void RefreshPage()
     {
+        // Drops still falling from the previous home must not land in the new one.
+        StopAllCoroutines();
         RemoveAllTips();
 
         ShowOtherPlayerName();
@@ -64,6 +69,8 @@
         visitButton.enabled = true;
         visitButtonImage.color = Color.white;
         visitText.color = Color.white;
+        // 拜访之后才能换一家
+        SetNextHomeButtonEnabled(false);
     }
 
     void RemoveAllTips()
@@ -260,10 +267,32 @@
         visitFinger.SetActive(false);
 
         GetCurrentReward();
-        // Disabled and greyed so there is one visit per opening; RefreshPage enables it again.
+        // Disabled and greyed so there is one visit per home; RefreshPage enables it again.
         visitButton.enabled = false;
         visitButtonImage.color = Color.grey;
         visitText.color = Color.grey;
+
+        SetNextHomeButtonEnabled(true);
+    }
+
+    /// <summary>
+    /// 换一家
+    /// </summary>
+    public void OnNextHomeButtonClick()
+    {
+        AldeniaManager.instance.logSender.SendPageLog(false, "拜访界面", "换一家按钮", "");
+        RefreshPage();
+    }
+
+    void SetNextHomeButtonEnabled(bool _enabled)
+    {
+        // The button is optional, so panels without it keep working.
+        if (nextHomeButton == null)
+        {
+            return;
+        }
+        nextHomeButton.enabled = _enabled;
+        nextHomeButton.image.color = _enabled ? Color.white : Color.grey;
     }
 
     public void OnClose()
